When a control is refreshed with several date or time values, only the first date and the first time appear, and the rest are silently dropped. If the first entry is not specified, the later ones are not considered at all. Repeated content values, by contrast, are all handed on for display.

Show every specified date/time entry, pairing dates, times and their flags by position, and list several entries the way repeated content is listed. An entry whose flag has no matching value should leave that part out instead of failing. A single entry must look exactly as it does today, and content still takes precedence.

The date and time part of `OnRefreshValue` treats its input as a single entry, although the input arrives as lists. Each property is looked up in the hashtable as an `ArrayList`, and then only index 0 is used: `dateSpeVal[0]` and `timeSpeVal[0]` for the flags, `valuesToShow[0]` for the values. Anything from index 1 onwards is never read, and nothing tells the user that it was there.

The content branch behaves differently. It passes the whole `valuesToShow` list to `ConvertValuesToDisplayString` and sends the result to `UpdateData`. So the same plugin already has a way to display repeated values, and date and time are the odd ones out. That is the gap I want to close, rather than inventing a new kind of display.

Take two dates, 1 March 2024 and 2 March 2024, with `dateSpecified` holding true and true, two times, 08:30 and 14:00, with `timeSpecified` holding true and false, and no content. Under US regional settings the present code shows "3/1/2024", a space and the formatted 08:30, and the second date is lost. With the new code there are two texts: that same first one, and "3/2/2024" without a time, because the second time is not specified. Both go to `ConvertValuesToDisplayString` as a list.

A second case is worse, because the result is misleading. With the same two dates, `dateSpecified` holding false and true, and neither times nor content, `showDate` becomes false from the first flag and `showTime` stays false. The control is therefore cleared although a specified date exists. The new code skips index 0, finds the second date and shows "3/2/2024".

The rule I need is that index i in the date list, the time list and both flag lists describes one entry. This rests on how the lists are filled, which happens in `GetValuesByControlProperty`, so I still have to check that it keeps the order of the retrieved values and does not drop empty ones. The present code already relies on the same pairing for index 0, so I am extending an assumption and not introducing a new one.

Because the flags belong to individual entries, two overall booleans no longer carry enough information. Looping over the dates while keeping `showDate` from the first flag would display dates that are explicitly marked as not specified. I therefore replace both booleans with a list of finished texts, built by `GetDateTimeTexts`, and the branch simply asks whether that list has any elements. `GetShownValue` answers the per-index question once for dates and once for times, so the two cannot drift apart.

The lists can differ in length, so the loop runs to the longer of the date and time lists. When there is no 'Specified' property at all, every value counts as shown, which matches the present fallback for controls that do not support that attribute. When a flag list exists but is shorter than the value list, the values beyond it are not shown. One true flag with two dates therefore still shows only the first date, as now, and I do not have to guess what a missing flag means.

The reverse mismatch needs a decision too. Today a true `dateSpecified` without any `date` list leads to a `NullReferenceException`, because `valuesToShow` is null when its first element is read. If I kept that strictness for every index, a surplus flag at index 1 would break a refresh that works today. So a missing or null value just leaves that part of the entry out, and if nothing remains, the control is cleared like any other refresh with nothing specified.

A single entry has to keep its exact text. The value is formatted as before, with `ToShortDateString`, `FormatTime` and a space only when both parts are present. I pass a lone text straight to `UpdateData` and call `ConvertValuesToDisplayString` only for two or more texts, so the single case does not depend on what that method does to a one-element list. For several texts I prefer it to a separator of my own, since the user then sees the same listing style as for content. It probably handles plain strings, as content values are most likely strings, but that is worth confirming.

Both `PatientInfoPluginFactory` and `ValueSpecifiedPluginFactory` create the plugin with only a wrapper. I considered making the new display optional, but neither factory would switch it on, and dropping specified values is hardly something a form would ask for. The constructor stays as it is, and both factories get the complete display. Forms with one date and one time should notice nothing.

Content keeps its precedence, because `showContent` is still tested first. The texts are built before that test, so a refresh that shows content also formats any specified dates it carries. That is a small amount of unused work, and in exchange the branches stay a flat chain. The date and time flags keep their culture-dependent `Convert.ToBoolean` call, while the content flags keep the invariant one and are still read only at index 0. The comment that says this of every 'Specified' list has to be narrowed to the content lists.

Tests should pin the single entry first: date only, time only, and both with one space between them. Then they should cover two full entries, the false-then-true flags from above, a missing flag list with two dates, and one flag with two dates. A true flag without a value should clear the control, and a refresh with specified content and two dates should still show only the content. Expected dates should be produced with `ToShortDateString` or under a fixed culture, otherwise the tests depend on the regional settings of the machine.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The 'Specified' flags decide what is shown. Content wins over date and time, and if
-        /// nothing is specified the control is cleared.
+        /// nothing is specified the control is cleared. Every specified date/time entry is shown,
+        /// not only the first one.
         /// </summary>
         protected override void OnRefreshValue(object[] retrievedValues, string[] controlpropertyNames)
 		{
@@ -50,7 +51,7 @@
             bool showContent = false;
             if (values.ContainsKey(c_ctrlPropContSpe))
             {
-                // Only the first element of each 'Specified' list is read. The invariant culture
+                // Only the first element of a content 'Specified' list is read. The invariant culture
                 // keeps the boolean parse independent of the user's regional settings.
                 ArrayList contSpeVal = (ArrayList)values[c_ctrlPropContSpe];
                 showContent = System.Convert.ToBoolean(contSpeVal[0], CultureInfo.InvariantCulture);
@@ -67,25 +68,7 @@
             else if (values.ContainsKey(c_ctrlPropContent2))
                 showContent2 = true; // could be refreshed by a control that doesn't support the 'Specified' xml attribute
 
-            bool showDate = false;
-            if (values.ContainsKey(c_ctrlPropDateSpe))
-            {
-                ArrayList dateSpeVal = (ArrayList)values[c_ctrlPropDateSpe];
-                // The date and time flags are parsed with the current culture, unlike the two
-                // content flags above.
-                showDate = System.Convert.ToBoolean(dateSpeVal[0]);
-            }
-            else if (values.ContainsKey(c_ctrlPropDate))
-                showDate = true; // could be refreshed by a control that doesn't support the 'Specified' xml attribute
-            
-            bool showTime = false;
-            if (values.ContainsKey(c_ctrlPropTimeSpe))
-            {
-                ArrayList timeSpeVal = (ArrayList)values[c_ctrlPropTimeSpe];
-                showTime = System.Convert.ToBoolean( timeSpeVal[0] );
-            }
-            else if (values.ContainsKey(c_ctrlPropTime))
-                showTime = true; // could be refreshed by a control that doesn't support the 'Specified' xml attribute
+            ArrayList dateTimeTexts = GetDateTimeTexts(values);
 
             // First, check if a content string should be shown, if this is the case, this value is shown.
             if (showContent)
@@ -103,24 +86,12 @@
                 string s = ConvertValuesToDisplayString(valuesToShow);
                 _wrappedNvControl.UpdateData(s);
             }
-            else if ( showDate || showTime )
+            else if ( dateTimeTexts.Count > 0 )
             {
-                string valueText = "";
-                if ( showDate )
-                {
-                    ArrayList valuesToShow = (ArrayList)values[c_ctrlPropDate];
-                    // Only the first date value is shown, using the user's short date format.
-                    DateTime dt = (DateTime)valuesToShow[0];
-                    valueText = dt.ToShortDateString();
-                }
-                if ( showTime )
-                {
-                    ArrayList valuesToShow = (ArrayList)values[c_ctrlPropTime];
-                    DateTime dt = (DateTime)valuesToShow[0];
-                    // A space separates date and time only when both are present. For a date-only
-                    // or time-only value, the text has no separator.
-                    valueText +=  (showDate ? " " : "") + Framework.Utilities.FormatTime( dt );
-                }
+                // A single entry is shown as it is, several are listed like repeated content values.
+                string valueText = dateTimeTexts.Count == 1
+                    ? (string)dateTimeTexts[0]
+                    : ConvertValuesToDisplayString(dateTimeTexts);
 
                 _wrappedNvControl.UpdateData(valueText);
             }
@@ -132,5 +103,49 @@
             }
 		}
         #endregion
+
+        #region date and time entries
+        /// <summary>
+        /// Builds one text per date/time entry. Values and flags with the same index belong to
+        /// the same entry. An entry with nothing to show gives no text.
+        /// </summary>
+        private static ArrayList GetDateTimeTexts(Hashtable values)
+        {
+            ArrayList dates = (ArrayList)values[c_ctrlPropDate];
+            ArrayList times = (ArrayList)values[c_ctrlPropTime];
+            int entryCount = Math.Max(dates == null ? 0 : dates.Count, times == null ? 0 : times.Count);
+
+            ArrayList texts = new ArrayList();
+            for (int i = 0; i < entryCount; i++)
+            {
+                object date = GetShownValue(dates, (ArrayList)values[c_ctrlPropDateSpe], i);
+                object time = GetShownValue(times, (ArrayList)values[c_ctrlPropTimeSpe], i);
+                if (date == null && time == null)
+                    continue;
+
+                // A space separates date and time only when both are present.
+                string text = date != null ? ((DateTime)date).ToShortDateString() : "";
+                if (time != null)
+                    text += (date != null ? " " : "") + Framework.Utilities.FormatTime( (DateTime)time );
+                texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the value at the index, or null if it is missing or not specified.
+        /// </summary>
+        private static object GetShownValue(ArrayList propertyValues, ArrayList flags, int index)
+        {
+            if (propertyValues == null || index >= propertyValues.Count)
+                return null;
+            if (flags == null)
+                return propertyValues[index]; // could be refreshed by a control that doesn't support the 'Specified' xml attribute
+
+            // These flags are parsed with the current culture, unlike the content flags.
+            bool specified = index < flags.Count && System.Convert.ToBoolean(flags[index]);
+            return specified ? propertyValues[index] : null;
+        }
+        #endregion
 	}
 }
